The motor module adapter test claims that the validation state goes into the session storage and is read back, but it reads the state only through the adapter instance that took the write. An adapter that merely remembered the value would pass. The check that repeating a state writes nothing would also pass if nothing could be written after the first state. The test should show that the state really comes back out of the storage, and that changing to another state and back again is written, notified and readable each time. All present checks must stay.

The class comment describes a round trip: the broker writes the validation state through the motor module into the session storage, the observer turns that storage change into notification 40020, and the adapter reads the state back. The outward half is pinned well, since the notification comes from the recorded storage change and its object id and notification ids are compared. The return half is weaker than the comment makes it sound.

The only read goes through motorModule, the one adapter built in the test and the one the state is written through. Suppose that adapter wrote Failed to the storage and also kept it in a field, answering GetValidationState from the field. The present assertion gets Failed and passes, although the stored value is never read. An adapter that wrote under one key and read under another, with the field hiding the mismatch, would pass just as easily.

The second gap sits in the repeat check. After Failed is set again, the test expects changes to hold a single entry. That is right for a repeated state, but it is also what a write-once latch would give. If every write after the first were dropped, the list would still have one entry and the test would finish green. Nothing separates "unchanged, so not written" from "never written again".

For the read, I want a second adapter that shares nothing with the first except the storage. Looking into the values dictionary directly would be the other route, but that ties the test to the key and the stored representation, which are the adapter's business. A fresh adapter asks the question the comment asks: does a reader of this storage get the state? To build it twice without copying the wiring, I move the device, the service container and the constructor call into one private helper that takes the storage. It takes it as object, because the fake's answer is handed back untyped anyway, and the device id stays motor-module-1, so both adapters stand for the same module.

For the latch, the test has to move to a different state. Failed is the only member these lines use, and ValidationState is in all probability an enum, so I take the first member that is not Failed instead of relying on a name. Then I go back to Failed. The return leg matters because an implementation comparing against the first state it ever saw would write the other state correctly and then wrongly swallow Failed. Starting from a stored Failed, each of the two steps is a real change, so each must produce exactly one entry.

Clearing the recorded changes at the start of each step keeps the observer's input to that step's change alone. With the latch example, the present lines see one entry and pass; under the new lines the list is empty after the switch and the single-entry assertion fails. With the remembering adapter, the first instance still answers Failed, but the fresh one answers whatever it starts with, so the added comparison fails unless that happens to be Failed. The switch to the other state closes that last hole, since one fixed starting value cannot match both states.

Each step repeats the whole set of checks: one storage change, one notification for motor-module-1 with id 40020, and the new state from both the writing adapter and a fresh one. Keeping the read through the original instance is deliberate, because a cached value that goes stale after a second write would show only there. The existing assertions, including the one on the repeated state, stay as they are and run first.

Two small things follow. The enum lookup needs the System and System.Linq namespaces, and the class comment should say that a new adapter over the same storage reads the state as well. What remains to be checked is that the first member other than Failed is one the broker passes on like any other; I expect so, since the broker probably hands the state through unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Cyravex.Plugin;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -20,7 +22,8 @@
 /// VS_ValidateMotorModule service and the axis) finds the motor module through the axis and writes the validation
 /// state through it into the session storage; 140's change-set observer (190 registers it as
 /// IMotorModuleChangeSetObserver) turns that storage change into the motor module's notification 40020, which 141's
-/// converter settings controller listens for, and the adapter reads the state back.
+/// converter settings controller listens for, and the adapter reads the state back, as does a new adapter over the
+/// same storage.
 /// </summary>
 public class ConverterAdapterTests
 {
@@ -30,9 +33,7 @@
         var values = new Dictionary<(string, string), object>();
         var changes = new List<PersistentStorageChange>();
         var storage = DcLinkAdapterAndRulesTests.SessionStorage.Create(values, changes);
-        var device = Fake<IReadOnlyDevice>.Of((name, _) => name == "get_Id" ? "motor-module-1" : null);
-        var services = Fake<IBackendServiceContainer>.Of((name, _) => name == "get_SessionStorage" ? storage : null);
-        var motorModule = new MotorModule(device, services, Resolver.Create(), Fake<IReadOnlyPropertyPersistence>.Of(), Fake<IGraphChangeDispatcher>.Of());
+        var motorModule = CreateMotorModule(storage);
         var axis = Fake<IAxis>.Of((name, _) => name switch
         {
             "get_Id" => "axis-1",
@@ -50,10 +51,39 @@
         Assert.Equal("motor-module-1", notification.ObjectId);
         Assert.Equal(new[] { 40020 }, notification.GetNotificationIds());
         Assert.Equal(ValidationState.Failed, motorModule.GetValidationState());
+        Assert.Equal(ValidationState.Failed, CreateMotorModule(storage).GetValidationState());
 
         // The same state again writes nothing, so no second notification follows.
         broker.SetValidationState(ValidationState.Failed);
         Assert.Single(changes);
+
+        // A different state is written over the stored one, and so is the way back to the first.
+        var otherState = Enum.GetValues(typeof(ValidationState))
+            .Cast<ValidationState>()
+            .First(candidate => candidate != ValidationState.Failed);
+        foreach (var state in new[] { otherState, ValidationState.Failed })
+        {
+            changes.Clear();
+            broker.SetValidationState(state);
+
+            Assert.Single(changes);
+            var nextNotification = Assert.Single(new MotorModuleChangeSetObserver().CheckStorageChanges(changes.ToArray()));
+            Assert.Equal("motor-module-1", nextNotification.ObjectId);
+            Assert.Equal(new[] { 40020 }, nextNotification.GetNotificationIds());
+            Assert.Equal(state, motorModule.GetValidationState());
+            Assert.Equal(state, CreateMotorModule(storage).GetValidationState());
+        }
+    }
+
+    /// <summary>
+    /// The motor module over the given session storage. Each call builds a new adapter, so a state that one of them
+    /// wrote and another one reads has gone through the storage.
+    /// </summary>
+    private static MotorModule CreateMotorModule(object storage)
+    {
+        var device = Fake<IReadOnlyDevice>.Of((name, _) => name == "get_Id" ? "motor-module-1" : null);
+        var services = Fake<IBackendServiceContainer>.Of((name, _) => name == "get_SessionStorage" ? storage : null);
+        return new MotorModule(device, services, Resolver.Create(), Fake<IReadOnlyPropertyPersistence>.Of(), Fake<IGraphChangeDispatcher>.Of());
     }
 
     /// <summary>The host's resolver, as far as the motor module asks it: a logging that hands out no logger.</summary>
